The foreign stock connector settings keep a list of outgoing files for each of the FTP, email and web request routes, and every file carries its own active flag. The settings only offer the full lists, so any code that sends files has to leave out the inactive ones itself and cope with a list that was never set. Missing that once would send a file the user switched off. Please let callers ask the settings, per route, for just the active files, in configured order, with an empty result when none are configured. The full lists and saved settings must stay as they are.

Each route exposes its outgoing files as a plain list property. WebRequestFiles shows the pattern: the getter returns _WebRequestFiles and the setter stores whatever it is given. The FTPUploadFiles and EmailAttachments setters assign just as directly. The whole configured list is the right thing for a settings screen, where a disabled entry must remain present so it can be enabled again. It is not what a sender wants, because a sender should only see entries whose Active flag is true.

Because the class offers nothing between the raw list and the consumer, the meaning of Active is left to each place that sends. With three routes, the same condition probably has to be written at least three times, and forgetting it fails quietly: the file is simply transferred although it is switched off. There is a second trap, since a route's list can be null when nobody has assigned it, and enumerating null throws. Both questions concern the settings' own data, so the settings should answer them.

I want one method per route, GetActiveFTPUploadFiles, GetActiveEmailAttachments and GetActiveWebRequestFiles, all going through one private helper, SelectActive. Three named methods sit next to the properties they belong to and read clearly at the call site. A single public method taking a route argument would need a new enum for the routes, which is more surface than this deserves. The helper keeps the rule in one spot, so the routes cannot drift apart in how they treat a disabled entry or an unset list.

Filtering inside the existing getters would be shorter, but it would be wrong. ElviZa's settings editor holds an instance of this class, and it most likely needs the disabled entries too; hiding them there could lose them on the next save. I also prefer methods over read-only properties. The settings base class refers to this type through typeof, probably to load stored settings, and some serializers write out every readable property. A method is not picked up as a stored value, so the saved form should not change whichever serializer is in use.

Take a web request list holding a.csv active, b.pdf inactive and c.csv active. Today WebRequestFiles returns all three, and a sender that loops over it without its own check sends b.pdf as well. GetActiveWebRequestFiles returns a.csv and c.csv, in that order, while WebRequestFiles still returns all three. If _WebRequestFiles is null, the property returns null and a foreach over it throws a NullReferenceException; the new method returns an empty list, so the loop does nothing.

The helper uses List.FindAll, which builds a new list and keeps the original order, and which needs no further using directive. A caller may therefore add to or remove from the result without touching the configuration. The entries themselves are still the same TransferFileSetting objects, so changing a property on one of them does change the settings. I state that in the comments, because the result looks like a copy and is only a shallow one. A null entry inside a list is not given special treatment; it would fail on reading Active, and I would rather not silently hide a broken configuration.

For email I deliberately do not apply EmailMaxAttachmentsCount. Nothing at this point says whether zero means unlimited or none, or whether one setting yields exactly one attachment, so cutting the result there would be a guess that could drop files. The comment on that method says the limit is left to the caller. The header comment also gets a sentence about the new methods, since it serves as the overview of what the class offers.

A test should fill each route with a mix of active and inactive entries and check that only the active ones come back, in order and as the same instances. It should check that a null list and a list with only inactive entries both give an empty result, and that removing an item from a result leaves the route's own list at its former count. Giving the three routes different entries also catches a method wired to the wrong list. Existing senders still have to be moved over to these methods separately; until then they behave as they do now.

@@ -4,7 +4,9 @@
  * setting. TransferFileSetting describes one outgoing file, and its Type decides which of its
  * other fields applies. The FTP connection values are reachable under two sets of names: the
  * public FTP-prefixed properties and the explicit IFTPConnectionSettings members, which both read
- * and write the same fields. No setter validates or copies its value.
+ * and write the same fields. No setter validates or copies its value. The list properties hold
+ * every configured outgoing file; the GetActive methods give only those of a route that are
+ * switched on.
  */
 using ElviZa.Config;
 using ElviZa.Config.Data;
@@ -327,6 +329,15 @@
 			set => _FTPUploadFiles = value;
 		}
 
+		/// <summary>
+		/// Returns the entries of FTPUploadFiles that are active, in their configured order. The
+		/// list is a new one, but its items are the same objects as in FTPUploadFiles.
+		/// </summary>
+		public List<TransferFileSetting> GetActiveFTPUploadFiles()
+		{
+			return SelectActive(FTPUploadFiles);
+		}
+
 		public ImportFileSetting FTPImportFile
 		{
 			get => _FTPImportFile;
@@ -397,6 +408,15 @@
 			set => _EmailAttachments = value;
 		}
 
+		/// <summary>
+		/// Returns the entries of EmailAttachments that are active, in their configured order.
+		/// EmailMaxAttachmentsCount is not applied here; keeping to it is left to the caller.
+		/// </summary>
+		public List<TransferFileSetting> GetActiveEmailAttachments()
+		{
+			return SelectActive(EmailAttachments);
+		}
+
 		public List<TransferFileSetting> WebRequestFiles
 		{
 			get => _WebRequestFiles;
@@ -404,6 +424,27 @@
 		}
 
 		/// <summary>
+		/// Returns the entries of WebRequestFiles that are active, in their configured order.
+		/// </summary>
+		public List<TransferFileSetting> GetActiveWebRequestFiles()
+		{
+			return SelectActive(WebRequestFiles);
+		}
+
+		/// <summary>
+		/// Always returns a new list, so callers can change it without changing the settings. A
+		/// route whose list was never set counts as having no files.
+		/// </summary>
+		private static List<TransferFileSetting> SelectActive(List<TransferFileSetting> x_Files)
+		{
+			if (x_Files == null)
+			{
+				return new List<TransferFileSetting>();
+			}
+			return x_Files.FindAll(x_File => x_File.Active);
+		}
+
+		/// <summary>
 		/// The web request route has its own import setting, kept apart from FTPImportFile.
 		/// </summary>
 		public ImportFileSetting WebRequestImportFile
